The test fixtures can read back only one value per query: `Db.Scalar` returns the first column of the first row and drops everything else. Checking a written bill line means one query per column. A table that should hold several rows, such as the queued PDA commands, cannot be checked for its full contents or for stray extra rows, because only the first row is ever seen. Tests should be able to read one whole row, every row, or one column across all rows of a query. This should work through the same shared connection and `?` parameters the fixtures already use, so the new checks can be sharper.

Today everything the tests learn from the database comes through `Db.Scalar`. It builds an `OdbcCommand` on the shared connection, binds the args by position to the `?` marks, and calls `ExecuteScalar`. `Insert` and `Count` are thin wrappers over it. That is fine for ids and counts. But `ExecuteScalar` returns the first column of the first row only. A payment test that checks `SELECT command FROM pda_commands` against one expected string passes even if the table holds a second, unexpected command. Only the first row is looked at, and which row comes first is not even fixed without an ORDER BY.

The same limit makes row checks clumsy. To confirm that a line written by `Line(table, r.Beer, 2, 45.5m)` has quantity 2, price 45.5 and total 91, a test needs three `Scalar` calls with the same WHERE clause. A test that wants to be strict about "exactly these rows and nothing else" has no way to say it at all. `Count` can show how many rows there are, but not what they hold.

So I want three readers next to `Scalar`. `Rows` returns every row as an `object[]` of column values, left to right. `Row` returns the first row, or null when the query gives none. `Column` returns the first column of every row, which fits the common case of a single selected column such as `command`. `Row` and `Column` are both built on `Rows`, so the reading logic lives in one place.

All three must run on the same connection and bind parameters the same way `Scalar` does. So I pull the command construction out of `Scalar` into a private `Command(sql, args)` that returns the prepared command. The comment about positional binding and the ignored name "p" moves with it. `Scalar` then becomes `Command(sql, args).ExecuteScalar()`, which behaves exactly as before. It gets the same connection, the same parameter order and the same return value, null for no rows and DBNull for a NULL value. `Insert` and `Count` go on working untouched. This is better than copying the three lines into each new method, because binding is the one place where a mismatch between `?` marks and args would cause trouble.

`Rows` opens an `OdbcDataReader` inside a `using` and reads with `Read`, `FieldCount` and `GetValues` into a fresh array per row. Disposing the reader before returning matters. The connection is static and never closed, and every later call reuses it. An ODBC connection generally cannot run a new command while a reader on it is still open, so a leaked reader would break the next `Scalar` in the same test. The `LAST_INSERT_ID` read inside `Insert` would be a likely victim. Because `Rows` materialises everything into a list and closes the reader, callers never hold a live reader.

I convert DBNull to null inside the row arrays. The fixtures already insert NULL on purpose: Lemonade is stored with no personal price. A test reading `cena_person` through `Row` can then write `Assert.Null(row[1])`, where with DBNull it would need `Assert.Equal(DBNull.Value, ...)`. I leave `Scalar` returning DBNull as it does now, because existing tests may compare against it. Changing it is not what this task asks. The difference is spelled out in the doc comment of `Rows`.

The values are otherwise whatever the driver hands back, and I do not coerce them. A DECIMAL column probably comes back as `decimal`, so comparing against `45.5m` works through `Equals` regardless of trailing zeros in scale. An integer column may come back as `int` or `long` depending on its type, and COUNT(*) is the case `Count` already works around with `Convert.ToInt32`. A test comparing an id from `Row` against an `int` from `Insert` should therefore convert, the same way `Count` does. I keep that point in mind rather than hiding it behind guessed conversions.

Here is an example with the present lines. After a payment queues two commands, `Db.Scalar("SELECT command FROM pda_commands")` returns a single string, whichever row the server yields first. The second command is invisible. With `Db.Column("SELECT command FROM pda_commands ORDER BY command")`, the test gets a list of both strings. `Assert.Equal` on the list then catches both a wrong command and an extra one.

A second example is `Db.Row("SELECT mnozstvi,cena,celkovacena FROM snop WHERE ucetid=?", table)` after the beer line above. It gives a three-element array holding 2, 45.5 and 91 as decimals, in one round trip. With a bill id that has no lines, it gives null rather than throwing. That mirrors `Scalar`, which gives null when there are no rows, so "nothing written" can be asserted directly.

There are some edge cases. A query returning rows with zero columns cannot happen in SQL, so `Column` taking `row[0]` is safe. An empty result gives an empty list from `Rows` and `Column`, never null. That lets `Assert.Empty` work, and it keeps `Row` the only one of the three new readers that signals absence with null. `Row` deliberately ignores rows after the first, like `Scalar`, and its comment points to `Rows` where the number of rows matters. A query with a syntax error or a wrong number of args throws from `ExecuteReader` just as `Scalar` would throw from `ExecuteScalar`. The `using` still closes anything that was opened.

The remaining changes are small. `Rows` returns `List<object[]>` and `Column` returns `List<object>`, which need `System.Collections.Generic`, so that import goes in. The header comment says only that Db runs SQL through one connection. I extend it to say that queries can give back a single value, one row or every row, so the fixture description matches what the class offers. `Restaurant` and `Client` do not change, and nothing that the test classes call today changes its signature or its result.

A test of the fixtures themselves should pin down a few things. `Column` over `pda_commands` returns every row. `Row` returns null for a bill id with no lines. The NULL `cena_person` of Lemonade reads back as null in a row. A `Scalar` or `Insert` called right after `Rows` still works on the shared connection, which proves the reader was closed.

@@ -1,12 +1,14 @@
 /*
  * Test fixtures shared by all test classes. Db runs SQL directly on the pokladna MySQL database
- * through one ODBC connection, opened on first use and kept open. Restaurant empties every table
+ * through one ODBC connection, opened on first use and kept open; queries give back a single
+ * value, one row or every row. Restaurant empties every table
  * and inserts a known waiter, open shift, two item types and price-list rows, with helpers for
  * adding bills and bill lines. Client writes srv.cfg if it is missing and points GlobalData and
  * the service proxies at the server URL. Tests run one at a time because all of them share this
  * database and connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Reflection;
@@ -41,13 +43,21 @@
             }
         }
 
-        public static object Scalar(string sql, params object[] args)
+        /// <summary>
+        /// A command on the shared connection with args bound to the ? marks of sql.
+        /// </summary>
+        static OdbcCommand Command(string sql, object[] args)
         {
             OdbcCommand c = new OdbcCommand(sql, Connection);
             // ODBC binds parameters by position to each ? in the SQL text, in the order of args;
             // the name "p" given here plays no part in the binding.
             foreach (object a in args) c.Parameters.AddWithValue("p", a);
-            return c.ExecuteScalar();
+            return c;
+        }
+
+        public static object Scalar(string sql, params object[] args)
+        {
+            return Command(sql, args).ExecuteScalar();
         }
 
         /// <summary>Runs an INSERT and returns the new row's id.</summary>
@@ -63,6 +73,50 @@
         {
             // Convert.ToInt32 accepts whatever numeric type the driver returns for COUNT(*).
             return Convert.ToInt32(Scalar(sql, args));
+        }
+
+        /// <summary>
+        /// Runs a query and returns every row it gives, in the order the server sends them, each
+        /// as its column values from left to right. Unlike Scalar, SQL NULL comes back as null
+        /// rather than DBNull. Values keep the types the driver returns. No rows give an empty list.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] args)
+        {
+            List<object[]> rows = new List<object[]>();
+            // The reader is closed before returning: a reader left open would block the next
+            // command on the shared connection.
+            using (OdbcDataReader r = Command(sql, args).ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    object[] row = new object[r.FieldCount];
+                    r.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] is DBNull) row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The first row a query gives, or null when it gives none. Like Scalar it ignores any
+        /// further rows; use Rows where their number matters.
+        /// </summary>
+        public static object[] Row(string sql, params object[] args)
+        {
+            List<object[]> rows = Rows(sql, args);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// The first column of every row, e.g. all queued commands in pda_commands.
+        /// </summary>
+        public static List<object> Column(string sql, params object[] args)
+        {
+            List<object> values = new List<object>();
+            foreach (object[] row in Rows(sql, args)) values.Add(row[0]);
+            return values;
         }
 
         /// <summary>Empties every table (ids go on counting, so bills keep ids above 1).</summary>
